Diffing a long document against a slightly edited version is needlessly expensive. The LCS table is sized for the whole of both texts even when they share a long common opening. That costs memory and time that grow with the product of the line counts. The diff output must stay exactly the same.

Right now `Diff` splits both texts and hands the full line arrays to `ComputeLcsLengths`. That allocates an `(oldLines.Length + 1) × (newLines.Length + 1)` table and compares every pair of lines. The track-changes window diffs a baseline against the current text. The usual case there is a large document with a few edits, so most of that quadratic work goes into lines that plainly match from the top. Take two 2000-line texts that differ only at index 1998. The table has 2001 × 2001 cells, about four million ints, and needs as many string comparisons, just to learn that the first 1998 lines match.

I want to walk the shared opening lines first and emit them as `Unchanged` straight into `result`. Then I build the table only for what is left. This cannot change the output. `Backtrack` already checks for equal lines before anything else, so starting from (0, 0) it emits exactly those `Unchanged` lines and arrives at (prefix, prefix). From there it reads table cells that describe the remaining suffixes. A table built over the sliced arrays holds the same values at shifted indices. In the 2000-line case the prefix is 1998, and each side has 2 lines left, so the table shrinks to 3 × 3.

I am deliberately not trimming a common ending too. That would alter tie-breaking. For old "c\nx\nc" and new "b\nc", the current walk gives Added b, Unchanged c, Removed x, Removed c. With the trailing "c" trimmed, the middle would come out as Added b, Removed c, Removed x, followed by Unchanged c. Passing a start offset into `ComputeLcsLengths` and `Backtrack` would avoid copying the arrays, but it spreads index arithmetic through both methods. Slicing with a range after the prefix loop costs one linear copy per array and keeps both helpers untouched. The file header says the table has one cell per pair of line positions, so it needs to say the table now covers only the lines after the shared start.

Edge cases: identical texts consume everything in the prefix loop, and the table is 1 × 1 with nothing to backtrack. An empty text yields a prefix of 0, and I skip slicing when the prefix is 0. For "a\nb\nc" against "a\nB\nc\nd", the result stays Unchanged a, Added B, Removed b, Unchanged c, Added d, with a 3 × 4 table instead of 4 × 5. A test should pin one case with a shared prefix, one fully identical pair, and an edit on the very first line.

@@ -1,7 +1,8 @@
 /*
  * Produces a line-by-line diff of two strings as Unchanged, Added and Removed lines. Diff splits
- * both texts into lines, fills a longest-common-subsequence table from the ends of both arrays
- * backward, then walks it forward to emit lines in order. The table has one cell per pair of line
+ * both texts into lines and emits the lines both share at the start directly as Unchanged. For the
+ * remaining lines it fills a longest-common-subsequence table from the ends of both arrays backward,
+ * then walks it forward to emit lines in order. The table has one cell per pair of remaining line
  * positions, plus one extra row and column.
  */
 namespace FenbeTra.App.Diff;
@@ -14,8 +15,23 @@
     {
         var oldLines = SplitLines(oldText);
         var newLines = SplitLines(newText);
+        var result = new List<DiffLine>();
+
+        // Lines shared at the start need no LCS table; emit them directly and diff only the rest.
+        int prefix = 0;
+        while (prefix < oldLines.Length && prefix < newLines.Length && oldLines[prefix] == newLines[prefix])
+        {
+            result.Add(new DiffLine(DiffLineKind.Unchanged, oldLines[prefix]));
+            prefix++;
+        }
+
+        if (prefix > 0)
+        {
+            oldLines = oldLines[prefix..];
+            newLines = newLines[prefix..];
+        }
+
         var lcsLengths = ComputeLcsLengths(oldLines, newLines);
-        var result = new List<DiffLine>();
         Backtrack(lcsLengths, oldLines, newLines, 0, 0, result);
         return result;
     }
